Each of the five show/hide flags on the register info view model spells out the same store-and-notify steps and repeats its own property name. A slip when copying one would compile and leave a row or label stale. State that behaviour once, with bindings notified exactly as today.

Every flag setter, from ShowEmailAddressRow to ShowStreetAddressLabel, does the same two things: it assigns its backing field, then calls RaisePropertyChanged with nameof of the property itself. Only the field and the name differ. nameof protects against a misspelt name but not against a wrong one. If someone adds a sixth flag by copying ShowAddressCoRow and forgets to adapt the nameof, the code still compiles, the new flag notifies under the old name, and its own binding is not told to refresh.

I want a single private helper that takes the field by ref and the new value, and picks up the property name through CallerMemberName. Called from within a setter, that attribute supplies the property's name, so no setter has to state it. I could pass nameof into the helper instead, but that would keep the very repetition that can go wrong. The attribute lives in System.Runtime.CompilerServices, so one using directive is needed. The helper stays limited to bool, because the flags are all it has to serve.

The tempting extra is to skip the notification when the value is unchanged. I leave that out: the present setters notify on every assignment, and a view may rely on that. The order also matters: the field is stored first, so a handler that reads the property during the notification gets the new value. Setting ShowWebAddressRow from false to true stores true and raises "ShowWebAddressRow" once under the present lines, and does the same through the helper. Setting it to true again raises the same name a second time in both cases.

The property names, types and accessors stay as they are, and so does the container registration that maps ICvrBasicInfoVM to this class. A test should set each of the five flags and check that exactly one notification arrives with that property's name, that the getter already returns the new value inside the handler, and that assigning the same value again still notifies.

@@ -4,6 +4,7 @@
  * computed from Source on each read and formatted as a short date in the current culture. The
  * flags are not derived from Source here; they change only when set from outside.
  */
+using System.Runtime.CompilerServices;
 using Cyvevia.Base.Services.Impl;
 using Cyvevia.Bureau.Base.Properties;
 using Cyvevia.Bureau.Base.Services.AkReg;
@@ -22,31 +23,39 @@
         public bool ShowEmailAddressRow
         {
             get { return showEmailAddressRow; }
-            set { showEmailAddressRow = value; RaisePropertyChanged(nameof(ShowEmailAddressRow)); }
+            set { SetFlag(ref showEmailAddressRow, value); }
         }
 
         public bool ShowWebAddressRow
         {
             get { return showWebAddressRow; }
-            set { showWebAddressRow = value; RaisePropertyChanged(nameof(ShowWebAddressRow)); }
+            set { SetFlag(ref showWebAddressRow, value); }
         }
 
         public bool ShowAddressCoRow
         {
             get { return showAddressCoRow; }
-            set { showAddressCoRow = value; RaisePropertyChanged(nameof(ShowAddressCoRow)); }
+            set { SetFlag(ref showAddressCoRow, value); }
         }
 
         public bool ShowPostalAddressLabel
         {
             get { return showPostalAddressLabel; }
-            set { showPostalAddressLabel = value; RaisePropertyChanged(nameof(ShowPostalAddressLabel)); }
+            set { SetFlag(ref showPostalAddressLabel, value); }
         }
 
         public bool ShowStreetAddressLabel
         {
             get { return showStreetAddressLabel; }
-            set { showStreetAddressLabel = value; RaisePropertyChanged(nameof(ShowStreetAddressLabel)); }
+            set { SetFlag(ref showStreetAddressLabel, value); }
+        }
+
+        // Stores the flag, then notifies under the name of the calling property. Every set
+        // notifies, also when the value stays the same.
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
